The first maintenance pass after the host starts does one-off work: it checks every instance, writes one startup audit line per instance and forces a catalog run. That work is tied to a flag that flips as soon as the pass starts. If anything later in that pass throws or is cancelled, such as the alerts or the release push, the startup lines and the forced catalog run never happen. Health pings are also let through while the startup checks are still running. The startup work should happen exactly once after a pass actually gets that far, and pings should wait for the startup checks to finish.

Today `RunAsync` decides whether it is the first pass with `Interlocked.Exchange(ref _startChecked, 1) == 0`. That single exchange does three jobs at once. It makes every instance due regardless of `LastCheck`. It gates the block that writes the "startup.check" audit lines and clears `LastCatalogRun`. And because `HealthAsync` returns while `_startChecked` is 0, it also gates health pings. The flag becomes 1 before `Parallel.ForEachAsync` over the due instances even starts.

That ordering causes two problems. First, nothing after the exchange is guaranteed to complete. `SendAlerts` and `_directory.PushAllAsync` run between the checks and the startup block. If either throws, the outer catch logs a warning and the pass ends. If the pass is cancelled, the `OperationCanceledException` catch returns quietly. In both cases `_startChecked` is already 1. The next minute computes `first` as false, so the startup audit lines are never written and the forced catalog run never happens for this host lifetime.

Second, the field's own comment promises that pings never precede the startup check, but they can overlap it. The health timer fires every 15 seconds and the maintenance timer first fires after one minute, so both can fire at about the same moment. A health tick that reads `_startChecked` just after the exchange goes ahead and pings instances while their startup checks are still in flight.

I want to split the flag's jobs. `first` becomes a plain `Volatile.Read` of `_startChecked`. The write to 1 happens only after `Parallel.ForEachAsync` has returned, and only when `first` was true. `RunAsync` never overlaps itself because of `_busy`, so read and write need no exchange. If the checks are cancelled, the flag stays 0: the next pass again treats every instance as due, and health pings stay off until a full check has finished. Once the checks are done, pings may start even if a later step of the pass fails. I prefer this to holding the flag until the whole pass succeeds, because a push that keeps failing would otherwise silence health pings indefinitely.

The startup audit lines and the catalog reset get their own flag, `_startLogged`. It is written only after the `MultiStore.Update` call has returned and every line has gone to `MultiAudit.Add` and, for non-"ok" states, to the warning log. The block is no longer tied to `first`. If the pass that did the startup check dies in `PushAllAsync`, the next pass still writes the lines from whatever the store holds and clears `LastCatalogRun`, so `RefreshIfDueAsync` runs right after. I considered setting the flag before the loop to rule out duplicate lines. But an audit write failing midway is far less likely than the push failing, and losing the lines is the worse outcome. So the flag goes after the loop.

Two examples. Suppose the first enabled pass checks three instances and then `PushAllAsync` throws. Today `_startChecked` is 1, the next pass sees `first` false, and only instances never checked or whose `LastCheck` is at least `DnsMinutes` old are checked. No "startup.check" line is ever written. With the new lines, `_startChecked` is 1 after the three checks and `_startLogged` is still 0. The next pass checks only due instances, then writes the three startup lines and forces the catalog run.

In the second example the first pass is cancelled during the checks. Today pings would start on the next 15-second tick. With the new lines, `_startChecked` stays 0 and `HealthAsync` keeps returning early.

Some comments have to change. The `_startChecked` summary needs to say that the flag becomes 1 after the checks finish, not at pass entry. The remark in `HealthAsync` about "no finished first maintenance pass" should refer to the startup check. The German comment above the due-list and the one above the startup block need to match the new conditions. The remark that an early return for an unreadable or disabled store leaves `_startChecked` at 0 stays true.

A test should make `PushAllAsync` throw on the first pass and assert that the second pass writes one "startup.check" entry per instance and resets `LastCatalogRun`. A third pass should write none. Another test should hold the checks open and assert that no ping happens until they complete, and that a cancelled first pass leaves every instance due on the next one.

@@ -42,10 +42,17 @@
     /// </summary>
     private int _busy;
     /// <summary>
-    /// Becomes 1 in the first RunAsync that passes the enabled check; until then HealthAsync does
-    /// nothing, so pings never precede the startup check.
+    /// Becomes 1 once the first RunAsync that passes the enabled check has finished checking all
+    /// instances; until then HealthAsync does nothing, so pings neither precede nor overlap the
+    /// startup check. A pass that ends before that leaves it at 0, and the next one checks all
+    /// instances again.
     /// </summary>
     private int _startChecked;
+    /// <summary>
+    /// Becomes 1 once the startup audit lines are written and the catalog run is forced; a pass
+    /// that fails before that leaves it at 0, so the next pass still writes them.
+    /// </summary>
+    private int _startLogged;
     private Timer? _healthTimer;
     private int _healthBusy;
     private static readonly TimeSpan HealthTick = TimeSpan.FromSeconds(15);
@@ -108,8 +115,8 @@
             try
             {
                 d = MultiStore.Read(_paths);
-                // With an unreadable store, a disabled plugin or no finished first maintenance
-                // pass, this tick ends quietly.
+                // With an unreadable store, a disabled plugin or no finished startup check, this
+                // tick ends quietly.
                 if (d.Unreadable || !d.Enabled || Volatile.Read(ref _startChecked) == 0) { return; }
                 var t = DateTime.UtcNow;
                 // Clamped to 15–3600 seconds, minus two seconds so timing jitter doesn't push a
@@ -201,13 +208,18 @@
             if (data.Unreadable || !data.Enabled) { return; }
             var now = DateTime.UtcNow;
 
-            /* Beim ersten Durchlauf sind alle Instanzen fällig. */
-            var first = Interlocked.Exchange(ref _startChecked, 1) == 0;
+            /* Bis zur ersten vollständigen Prüfung sind alle Instanzen fällig. */
+            // Only read here; the flag is set after the checks, so a pass cancelled before that
+            // repeats the full check next minute. RunAsync never overlaps itself, so read and
+            // write need no exchange.
+            var first = Volatile.Read(ref _startChecked) == 0;
             // Due means never checked, or checked at least DnsMinutes ago; with 10, a check at
             // 12:00 is due again from 12:10.
             var due = data.Instances.Where(i => first || (i.LastCheck is not { } last
                 || now - last >= TimeSpan.FromMinutes(data.DnsMinutes))).Select(i => i.Id).ToList();
             await Parallel.ForEachAsync(due, new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = _stop.Token }, CheckOneAsync).ConfigureAwait(false);
+            // From here on health pings may run; they no longer race the startup checks.
+            if (first) { Volatile.Write(ref _startChecked, 1); }
             // The push follows the checks so it works on their results, and is skipped when
             // nothing was checked.
             if (due.Count > 0)
@@ -217,8 +229,10 @@
                 await _directory.PushAllAsync(_stop.Token).ConfigureAwait(false);
             }
 
-            /* Beim ersten Durchlauf: je Instanz eine Protokollzeile zur Prüfung beim Start. */
-            if (first)
+            /* Nach der ersten vollständigen Prüfung: je Instanz eine Protokollzeile zur Prüfung beim Start. */
+            // Not tied to first: if the pass that did the startup check failed before reaching
+            // here, the lines and the forced catalog run follow in the next pass.
+            if (Volatile.Read(ref _startLogged) == 0)
             {
                 var own = Plugin.Instance?.Version.ToString();
                 foreach (var (name, (state, line)) in MultiStore.Update(_paths, d =>
@@ -232,6 +246,7 @@
                     // States other than "ok" are also logged as warnings.
                     if (state != "ok") { _logger.LogWarning("Better-Jellyfin: Prüfung beim Start: {Text}", line); }
                 }
+                Volatile.Write(ref _startLogged, 1);
             }
 
             await _catalog.RefreshIfDueAsync(_stop.Token).ConfigureAwait(false);
